When one shell of a multi-shell surface model cannot be built as a Brep, every other shell suffers too: the whole model comes out as loose single-face Breps, and the route that applies transforms returns nothing. A boundary entry that never resolved to a shell stops generation altogether.

Shells that build should stay whole, with only the failing shells broken into faces, listed after the intact ones. The transform route should return whatever can be recovered. Unresolved entries should be skipped for geometry, mesh and bounding box, and generation should still report the item as incomplete.

GenerateGeometry has three levels today: a mesh if the options or the face count ask for one, then the combined Brep from getBrep, then one Brep per face. The step from the second level to the third is all or nothing. getBrep gathers a Brep per shell, and if the boundary holds more entries than valid Breps it returns null, throwing away the shells that were built correctly. The last resort then walks every face of every shell, including the good ones.

Take a non-mesh model with three shells, two sound ones of 6 faces and a third of 10 faces in which one face cannot be built. Under the present lines getBrep builds the first two, fails on the third and returns null. The fallback then yields 6 + 6 + 9 = 21 separate single-face Breps, prints the message and adds the item to ignore. Two solid-looking shells are lost because of one bad face in a third.

With the new lines the two sound shells are combined exactly as a healthy model would be, and only the third is split. If the merge succeeds the result is one Brep for the sound pair plus 9 single faces, so 10 objects. The message is still printed and the item still goes into ignore, because one face really is missing.

The same weakness has a second cause. When all shells build but joining or merging them gives null or an invalid Brep, the present code also drops to loose faces. There the shell Breps themselves are fine and only their combination is not, so the right answer is to hand back the shells one by one. The recovery therefore has to know both which shells built and which did not, not just that the combination failed.

GenerateGeometryFromItems is harsher: when getBrep gives null it prints a message, marks the item in cacheHandled and returns null, so the whole model disappears wherever that route is used. I want it to use the same recovery. ConvertBrepsToGeometry takes one Brep here, and I don't want to call it once per piece, because it also receives cacheHandled and repeated calls could probably mark the item early. So I merge the recovered pieces into a single Brep and make the one call that is made today. Only if nothing can be recovered, or the pieces do not merge into a valid Brep, does the item get marked and null returned as before.

Unresolved entries are the third part. getBrep already checks shell != null, so it expects them, but the code around it does not. With MaxFacesFacetedAsBrep at 500 and a boundary of one good shell and one null entry, the face count reads CfsFaces on null and throws before any geometry is tried. With the threshold at 0 and no mesh requested, getBrep politely returns null and then the fallback loop throws on the same entry. The good shell never comes out either way.

Under the new lines the count sums only the resolved shells, the good shell comes back as one Brep, and the item is reported through the same message and ignore list. The mesh worker and GetBoundingBox get the same treatment, since both call straight into each shell. For the mesh route I add the report as well: a valid mesh that silently lacks a shell would be worse than the exception it replaces.

I considered letting getBrep itself return a partial Brep. That would be shorter, but getBrep promises the whole model or null, and other code probably relies on null to try something else. It would also put a partial result into mBrep, where every later call would take it for the complete one. So getBrep stays all or nothing, and the partial route lives beside it and never touches the cache.

To avoid building every shell twice when something fails, the combined build hands its shell results out along with the Brep. GenerateGeometry can then recover from what has already been built. The one case with no such results is a cache hit: mBrep is stored without a validity check after merging, so an invalid combination can come back from the cache on a later call. Then the recovery builds the shells afresh, which costs time only on a path that is already failing.

The combining rules move into one place of their own and stay as they are: a single Brep is used directly, precise mode joins first and merges if several pieces remain, and otherwise the Breps are merged. The intact shells of a damaged model go through the same rules, so precise mode still joins them. If that partial combination is null or invalid, they are returned separately. When every shell built and the full combination already failed, I don't repeat it.

A model with a single failing shell should behave as it does now. There are no intact shells, so the result is just that shell's faces in order, with the message and ignore entry only if a face fails. An empty boundary still gives an empty list from GenerateGeometry if no combined Brep results, with no message, because no face and no shell is missing. From the transform route it still gives null with the item marked, because there are no pieces to merge.

The order of the returned list does change for damaged models with several shells: intact shells come first, then the loose faces of the failing ones. Today the faces follow the shell order. I could interleave them, but the intact shells are normally combined into one Brep, which has no single position among the others, so putting it first is the only order that stays predictable. Anything that matches output to shells by index on the fallback path needs checking, though I doubt that exists.

I leave the whole-model mesh decision alone. The threshold compares the total face count, and GetAdjustedMesh presumably does more than collect shells, so splitting the mesh by shell would be a separate question. A mesh that turns out null or invalid still goes on to the Brep attempt, and from there benefits from the new recovery.

Tests should pin down a two-shell model with one failing shell, checking that the sound shell arrives as one Brep with all its faces and that ignore holds the item only when a face is missing. A second should include a null entry with the threshold both at 0 and above 0, plus the bounding box equal to that of the good shell. A third should check that getBrep still returns null for such a model and that mBrep stays null afterwards. For the transform route, a partly recoverable model should return geometry and an unrecoverable one should return null with the item in cacheHandled.

@@ -2,8 +2,11 @@
  * Stores a list of shells (IfcShell) as the boundary of a surface model, reads and writes them as
  * STEP text and XML, shows them in a tree view, and turns them into Rhino geometry.
  * GenerateGeometry picks a mesh or a Brep from the options and a face-count threshold. It falls
- * back from mesh to combined Brep to one Brep per face. getBrep keeps the combined Brep in mBrep
- * and hands out duplicates, so later calls skip rebuilding. Tessellation and optimization paths
+ * back from mesh to combined Brep to a recovery shell by shell: shells that build stay whole, and
+ * only the faces of the shells that fail come back as one Brep each. Boundary entries that did not
+ * resolve to a shell are left out and reported. getBrep gives the whole model or null; it keeps
+ * the combined Brep in mBrep and hands out duplicates, so later calls skip rebuilding.
+ * Tessellation and optimization paths
  * give new representation items when the boundary holds a single suitable shell.
  */
 using ZenviNia.Ifc;
@@ -24,8 +27,9 @@
   public class IfcShellBasedSurfaceModel : IfcGeometricRepresentationItem
   {
     /// <summary>
-    /// Combined Brep cached by getBrep; callers always receive DuplicateBrep copies, so changes
-    /// they make never reach the cached instance.
+    /// Combined Brep of the whole boundary, cached by getCombinedBrep; callers always receive
+    /// DuplicateBrep copies, so changes they make never reach the cached instance. A result
+    /// recovered from only some of the shells is never stored here.
     /// </summary>
     internal Brep mBrep;
     public override TreeNodeBaseIfc RequestRootNode(TreeNodeBaseIfc node, bool expand, string prefix)
@@ -75,6 +79,27 @@
     public IfcShellBasedSurfaceModel(List<IfcShell> shells) : base(shells[0].Database)
     {
       mSbsmBoundary.AddRange(shells);
+    }
+
+    /// <summary>
+    /// Outcome of building the boundary shell by shell, so that the shells that were built can
+    /// still be used when others fail.
+    /// </summary>
+    private class ShellBrepResult
+    {
+      /// <summary>Valid Breps, one per shell that was built, in boundary order.</summary>
+      internal List<Brep> Breps = new List<Brep>();
+      /// <summary>Shells that gave no valid Brep, in boundary order.</summary>
+      internal List<IfcShell> Failed = new List<IfcShell>();
+      /// <summary>Number of boundary entries that hold no shell at all.</summary>
+      internal int Unresolved = 0;
+      internal bool Complete { get { return Failed.Count == 0 && Unresolved == 0; } }
+    }
+
+    private IEnumerable<IfcShell> resolvedShells()
+    {
+      // Entries that did not resolve to a shell are null and have no faces to offer.
+      return SbsmBoundary.Where(x => x != null);
     }
 
     protected override List<T> Extract<T>(Type type)
@@ -200,7 +225,7 @@
       if (!mesh)
       {
         int npls = options.MaxFacesFacetedAsBrep;
-        if (npls > 0 && (SbsmBoundary.Select(x => x.CfsFaces.Count).Sum()) > npls)
+        if (npls > 0 && (resolvedShells().Select(x => x.CfsFaces.Count).Sum()) > npls)
           mesh = true;
       }
       if (mesh)
@@ -208,44 +233,93 @@
         // A null or invalid mesh falls through to the Brep attempt instead of failing.
         Mesh m = GetAdjustedMesh(options, cache);
         if (m != null && m.IsValid)
+        {
+          // The mesh holds only the shells that resolved, so a gap in the boundary is reported.
+          if (SbsmBoundary.Any(x => x == null))
+            reportIncomplete(ignore);
           return new List<GeometryBase>() { m };
-      }
-      Brep breps = getBrep(options, cache);
-      if (breps != null && breps.IsValid)
-        return new List<GeometryBase>() { breps };
-      // Last resort: one Brep per face; any failed face prints a message and adds this item to
-      // ignore, but the valid face Breps are still returned.
-      bool success = true;
-      List<GeometryBase> l = new List<GeometryBase>();
-      foreach (IfcShell shell in SbsmBoundary)
+        }
+      }
+      ShellBrepResult shells;
+      Brep combined = getCombinedBrep(options, out shells);
+      if (combined != null && combined.IsValid)
+        return new List<GeometryBase>() { combined };
+      // Last resort: intact shells stay whole and only failed shells are split into faces. Any
+      // missing face or shell is reported, but everything that was recovered is still returned.
+      bool complete;
+      List<Brep> recovered = recoverBreps(shells, options, cache, out complete);
+      if (!complete)
+        reportIncomplete(ignore);
+      return new List<GeometryBase>(recovered);
+    }
+    private void reportIncomplete(List<IfcRepresentationItem> ignore)
+    {
+      ggBasic.printMessage("Could not faceset " + ToString() + " filling as Brep");
+      ignore.Add(this);
+    }
+    internal override List<GeometryBase> GenerateGeometryFromItems(IfcRepresentationItem.GeometryGenerateOptions options, List<IfcRepresentationItem> ignore, List<Transform> transformsToApply, IfcProduct.GeometryCache cache, ref List<IfcRepresentationItem> cacheHandled)
+    {
+      ShellBrepResult shells;
+      Brep b = getCombinedBrep(options, out shells);
+      if (b == null)
+      {
+        // The recovered pieces are merged so that the conversion still runs once, on one Brep.
+        bool complete;
+        b = mergePieces(recoverBreps(shells, options, cache, out complete));
+        if (b == null || !complete)
+          ggBasic.printMessage("Could not faceset " + ToString()+" filling as Brep with transform");
+      }
+      // With nothing to convert the item is only marked in cacheHandled and null is returned;
+      // otherwise the conversion decides what is handled.
+      if (b != null)
+        return ConvertBrepsToGeometry(b, ignore, transformsToApply, options, cache, ref cacheHandled);
+      cacheHandled.Add(this);
+      return null;
+    }
+    /// <summary>
+    /// Collects what can be used when there is no valid combined Brep: the intact shells first,
+    /// then the single faces of the failed shells.
+    /// </summary>
+    /// <param name="shells">Shell results at hand, or null to build the shells here.</param>
+    /// <param name="complete">False if any face or any boundary entry is missing from the result.</param>
+    private List<Brep> recoverBreps(ShellBrepResult shells, IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache, out bool complete)
+    {
+      // A combined Brep taken from the cache comes without shell results.
+      if (shells == null)
+        shells = buildShellBreps(options);
+      complete = shells.Unresolved == 0;
+      List<Brep> result = new List<Brep>(intactBreps(shells, options.Precise));
+      foreach (IfcShell shell in shells.Failed)
       {
         foreach (IfcFace face in shell.CfsFaces)
         {
           Brep b = face.getBrep(options, cache);
           if (b != null && b.IsValid)
-            l.Add(b);
+            result.Add(b);
           else
-            success = false;
-        }
-      }
-      if (!success)
-      {
-        ggBasic.printMessage("Could not faceset " + ToString() + " filling as Brep");
-        ignore.Add(this);
-      }
-      return l;
-    }
-    internal override List<GeometryBase> GenerateGeometryFromItems(IfcRepresentationItem.GeometryGenerateOptions options, List<IfcRepresentationItem> ignore, List<Transform> transformsToApply, IfcProduct.GeometryCache cache, ref List<IfcRepresentationItem> cacheHandled)
-    {
-      // On failure the item is only marked in cacheHandled and null is returned; on success the
-      // conversion decides what is handled.
-      Brep b = getBrep(options, cache);
-      if (b != null)
-        return ConvertBrepsToGeometry(b, ignore, transformsToApply, options, cache, ref cacheHandled);
-      else
-        ggBasic.printMessage("Could not faceset " + ToString()+" filling as Brep with transform");
-      cacheHandled.Add(this);
-      return null;
+            complete = false;
+        }
+      }
+      return result;
+    }
+    private List<Brep> intactBreps(ShellBrepResult shells, bool precise)
+    {
+      // When every shell was built, combining them has already failed and is not tried again.
+      if (shells.Complete || shells.Breps.Count < 2)
+        return shells.Breps;
+      Brep partial = combineShellBreps(shells.Breps, precise);
+      if (partial != null && partial.IsValid)
+        return new List<Brep>() { partial };
+      return shells.Breps;
+    }
+    private Brep mergePieces(List<Brep> pieces)
+    {
+      if (pieces.Count == 0)
+        return null;
+      if (pieces.Count == 1)
+        return pieces[0];
+      Brep merged = Brep.MergeBreps(pieces, Database.Tolerance);
+      return merged != null && merged.IsValid ? merged : null;
     }
     protected override Mesh getMeshWorker(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
     {
@@ -254,57 +328,70 @@
       // One octree is shared by all shells, so each shell's setMesh appends to the same mesh with
       // a common node lookup.
       NodeOctree nodes = new NodeOctree(tol);
-      foreach (IfcShell shell in SbsmBoundary)
+      foreach (IfcShell shell in resolvedShells())
         shell.setMesh(ref m, tol, nodes);
       return m;
     }
 
     internal override Brep getBrep(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
     {
+      // The whole model or null: a caller that can use a part of the shells goes through
+      // recoverBreps instead.
+      ShellBrepResult shells;
+      return getCombinedBrep(options, out shells);
+    }
+    /// <summary>
+    /// Gives a duplicate of the combined Brep, or null if any shell is missing or the shells do
+    /// not combine.
+    /// </summary>
+    /// <param name="shells">The shell results behind the answer; null when it came from the cache.</param>
+    private Brep getCombinedBrep(IfcRepresentationItem.GeometryGenerateOptions options, out ShellBrepResult shells)
+    {
+      shells = null;
       // Cache hit: no shell is rebuilt.
       if (mBrep != null)
         return mBrep.DuplicateBrep();
-      List<Brep> breps = new List<Brep>();
-      foreach(var shell in SbsmBoundary)
-      {
-        if (shell != null)
-        {
-          Brep b = shell.getBrep(options.MaxFacesFacetedAsBrep, options.Tolerance, options.AngleTolerance);
-          if (b != null && b.IsValid)
-            breps.Add(b);
-        }
-      }
+      shells = buildShellBreps(options);
       // If any shell is null or gives an invalid Brep, the whole result is null.
-      if (SbsmBoundary.Count > breps.Count)
+      if (!shells.Complete)
         return null;
-      else if(breps.Count==1)
-      {
-        mBrep = breps[0];
-        return mBrep.DuplicateBrep();
-      }
-      else if (options.Precise)
-      {
-        // Precise mode joins the shell Breps first; a single joined piece is cached directly, and
-        // several pieces are merged into one Brep.
-        Brep[] jb = Brep.JoinBreps(breps, Database.Tolerance);
-        if (jb == null || jb.Length == 0)
-          return null;
-        else if (jb.Length == 1)
-        {
-          mBrep = jb[0];
-          return mBrep.DuplicateBrep();
-        }
-        mBrep = Brep.MergeBreps(jb, Database.Tolerance);
-        if (mBrep != null)
-          return mBrep.DuplicateBrep();
-      }
-      else
-        mBrep = Brep.MergeBreps(breps, Database.Tolerance);
+      mBrep = combineShellBreps(shells.Breps, options.Precise);
       if (mBrep != null)
         return mBrep.DuplicateBrep();
-
       return null;
-
+    }
+    private ShellBrepResult buildShellBreps(IfcRepresentationItem.GeometryGenerateOptions options)
+    {
+      ShellBrepResult result = new ShellBrepResult();
+      foreach (IfcShell shell in SbsmBoundary)
+      {
+        if (shell == null)
+        {
+          result.Unresolved++;
+          continue;
+        }
+        Brep b = shell.getBrep(options.MaxFacesFacetedAsBrep, options.Tolerance, options.AngleTolerance);
+        if (b != null && b.IsValid)
+          result.Breps.Add(b);
+        else
+          result.Failed.Add(shell);
+      }
+      return result;
+    }
+    private Brep combineShellBreps(List<Brep> breps, bool precise)
+    {
+      if (breps.Count == 1)
+        return breps[0];
+      if (!precise)
+        return Brep.MergeBreps(breps, Database.Tolerance);
+      // Precise mode joins the shell Breps first; a single joined piece is used directly, and
+      // several pieces are merged into one Brep.
+      Brep[] jb = Brep.JoinBreps(breps, Database.Tolerance);
+      if (jb == null || jb.Length == 0)
+        return null;
+      if (jb.Length == 1)
+        return jb[0];
+      return Brep.MergeBreps(jb, Database.Tolerance);
     }
     internal override GeometryBase GetBrepGeometry(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
     {
@@ -320,10 +407,10 @@
     }
     public override BoundingBox GetBoundingBox(bool accurate, double tol)
     {
-      // Starts empty and unions each shell's box, so a model with no shells returns
-      // BoundingBox.Empty.
+      // Starts empty and unions the box of each resolved shell, so a model with no usable shells
+      // returns BoundingBox.Empty.
       BoundingBox bb = BoundingBox.Empty;
-      foreach (IfcShell s in SbsmBoundary)
+      foreach (IfcShell s in resolvedShells())
         bb.Union(s.GetBoundingBox(accurate, tol));
       return bb;
     }
